A table entry whose body ends in a literal FF can fail to match a pattern it should match, depending on how the next entry begins. An entry should be judged only by its own bytes. A trailing FF must match FF whatever follows, and an FF FE or FF FD cut short by the entry's end should count as plain bytes. Complete range escapes must behave as they do now.

When the scan reads an FF in an entry body, it immediately reads the following table byte and switches on it: 254 and 253 select the range escapes, anything else means a literal FF and steps tn back. Nothing there asks whether that following byte still belongs to the entry. If the FF is the last body byte, the byte inspected is whatever comes after the entry, normally the header of the next one. Most values land in the default branch and do no harm, but FE or FD there is taken for an escape code, and the operands are then read from the neighbour's body as well.

Take the table bytes 12 41 FF, followed by an entry with header FE and a body starting 42 43, and the pattern 41 FF. At the FF, the present switch sees FE and tests the pattern's FF against the range 42 to 85, so the entry is rejected although both its bytes agree. If the neighbour's second byte were C0, the range would reach past FF and the test would pass, adding 189 to the result and leaving tn three bytes beyond the entry's end. With the new check no bytes are left after the FF, so it is a literal, it matches, and tn stays exactly at entryEnd with nothing added.

The smallest cure is to test only for tn having reached entryEnd before the switch. That settles the trailing FF but not the same fault one byte earlier: a body that ends in FF FE has a code but no lo or span, so those would still come from the next entry. I therefore decide by the room left: FE needs three bytes counting the code itself, FD needs four because of its step. An incomplete escape could also be treated as a mismatch, but the default branch already reads an FF without a known code as itself, and extending that rule is simpler than adding a third outcome.

Since the decision now only peeks, tn has to move past the code byte when an escape is recognised, and the default branch must no longer step back. Its comment describes that step, so it changes too. An escape that fits its entry still reaches its case with tn on lo, so its range test and the amount it adds are unaffected. A body of just FF FE, against the pattern FF FE, now takes the FF as a literal and leaves FE as the next byte to compare, where today the FE is consumed as a code.

A test should pin an entry ending in FF followed by headers FE, FD and an ordinary value, expecting the same match in all three. It should also cover escapes that finish exactly on the last body byte, since an off-by-one in the room check would turn those into literals, and bodies one operand short for both codes. Callers with well-formed tables should notice only that entries ending in FF match reliably; a table with a cut-off escape now has those bytes compared as they stand.

@@ -93,7 +93,12 @@
                     t = n;
                     if (n == 0xFF)
                     {
-                        switch (tableBytes[tn++])
+                        // The code byte is consumed only for an escape; after a literal FF tn
+                        // already stands on the next byte to compare.
+                        int escape = EscapeCode(tableBytes, tn, entryEnd);
+                        if (escape != 0)
+                            tn++;
+                        switch (escape)
                         {
                             case 254:
                                 // FF FE lo span: the pattern byte must lie in lo..lo+span, and its
@@ -113,13 +118,11 @@
                                     result += t * (tableBytes[tn++] + 1);
                                 break;
                             default:
-                                // Any other byte after FF matches a literal FF in the pattern; tn
-                                // steps back so that byte is then compared with the next pattern
+                                // Any other FF matches a literal FF in the pattern; the byte after
+                                // it, if the entry has one, is then compared with the next pattern
                                 // byte.
                                 if (pattBytes[patt] != 0xFF)
                                     mismatch = true;
-                                else
-                                    tn--;
                                 break;
                         }
                     }
@@ -169,5 +172,20 @@
                 basex[0] = (byte)result;
             }
         }
+
+        // Returns the code of the escape whose FF has just been read, with tn on the byte after
+        // that FF, or 0 when the FF is a literal. An escape counts only if its code and operands
+        // all lie before entryEnd, so the next entry's bytes are never taken for part of this one.
+        private static int EscapeCode(byte[] tableBytes, int tn, int entryEnd)
+        {
+            int left = entryEnd - tn;
+            // FE lo span
+            if (left >= 3 && tableBytes[tn] == 254)
+                return 254;
+            // FD lo span step
+            if (left >= 4 && tableBytes[tn] == 253)
+                return 253;
+            return 0;
+        }
     }
 }
